Code that receives a login outcome has to know which fields each kind of outcome fills. A redirect keeps its URL in Conteudo. A message's NonBlocking flag matters only for messages. Liberacao is null unless the login completed. Etapa holds the enum's zero for every kind except a move to another step. Every consumer has to re-derive this mapping, and reading the wrong field fails silently with an empty string, a null or a plausible step.

The outcome itself should answer which kind it is, and should hand over exactly the data that kind carries. The serialized JSON and XML shape must not change.

The class models a login step's result as one of four kinds, chosen by Processo. The private constructor leaves the four static factories as the only way to build one, and each factory fills only the fields its kind uses. Erro sets Mensagem and NonBlocking. Redirect puts the URL in Conteudo and the optional text in Mensagem. IrPara sets Etapa, Conteudo and Mensagem. Concluido fills Liberacao with the encrypted connection and the user data. Everything else stays at its starting value: empty strings, the enum's zero for Etapa, and null for Liberacao.

That design is fine on the writing side, but the reading side gets nothing. A consumer holding a LoginSistema has to switch on Processo itself and remember that a redirect's URL lives in a field called Conteudo. It also has to remember that NonBlocking is only meaningful for a message and that Liberacao is only populated on completion. None of this is enforced.

Reading the wrong field does not fail. It yields an empty string or null. For Etapa it yields the enum's zero, which is probably a real step value and so cannot be told apart from a deliberate move to that step. That is the real weakness here: the class knows the mapping, and every reader has to duplicate it.

I want the class to answer two questions itself: which kind is this, and what does that kind carry. For the first, I add four read-only boolean properties next to Processo: IsMensagem, IsRedirecionamento, IsEtapa and IsConcluido. Each one compares Processo to one enum member. They are cheap, they read well in conditions, and they do not change how Processo is stored.

For the second, I add a dispatcher named Tratar that takes one handler per kind. Each handler receives only the fields its factory fills, in a fixed order. The message handler gets the text and NonBlocking. The redirect handler gets the URL and then the text. The step handler gets Etapa, Conteudo and Mensagem. The completion handler gets Liberacao. A generic version returns a value. A void overload takes Actions and forwards to the generic one with bool as a throwaway result, so there is one switch to maintain.

I prefer this to typed accessors such as a nullable "URL if redirect" property. Accessors still let a caller forget a case. With Tratar, the caller has to supply all four handlers, so a fifth kind added to LoginProcesso would show up as an exception at one central point instead of as silent empty strings in many places. Making Liberacao or Etapa nullable would make the kind visible in the data, but that changes the types other code already reads and the shape that gets serialized, so I leave those properties as they are.

Serialization is the main constraint. Newtonsoft.Json is already imported, and it serializes public get-only properties by default. Without an attribute, the four Is* flags would appear in every JSON payload. So each flag gets JsonIgnore, which is the first actual use of that import in this class. I also put System.Xml.Serialization.XmlIgnore on each flag, written the same fully qualified way NonBlocking already uses it. XmlSerializer probably skips get-only properties anyway, but the attribute makes the intent explicit and costs nothing. Tratar is a method, so neither serializer sees it. The stored shape stays exactly as it is.

On edge cases: if Processo holds a value outside the four members, for instance an integer that came in through deserialization, Tratar throws InvalidOperationException with the value in the message rather than returning a default. That can only happen on the new path, so no existing behaviour changes. I do not add null checks on the handlers. Calling a missing handler fails on its own, and guarding delegates is not what this change is about. Overload resolution between the two Tratar versions works as expected: a lambda that returns a value binds to the generic Func version, and a statement lambda with no value binds to the Action version.

Two examples. Redirect(u, "Aguarde") today gives Processo Redirecionamento, Conteudo u and Mensagem "Aguarde", and the reader must know that Conteudo is the URL. With the new members, IsRedirecionamento is true, IsEtapa is false, and Tratar calls only the redirect handler, with (u, "Aguarde"). Erro("Senha inválida", true) today leaves Etapa at zero and Liberacao null, and a careless reader of Etapa sees a step. Now IsMensagem is true, IsEtapa is false, and Tratar calls only the message handler, with ("Senha inválida", true). In both cases the JSON output has exactly the keys it has today.

Several comments need updating. The header comment describes only the writing side, so it gains a sentence about the readers. The Etapa and Liberacao properties get a note that they only mean something for their own kind. The notes on NonBlocking, Redirect and IrPara say which handler receives those fields and in what order, so the documented argument order matches the switch. The existing note that NonBlocking always reads back false from XML remains true and stays. The note on Concluido about Liberacao and encryption is untouched.

Tests should pin down the following. Each factory sets exactly one Is* flag. Tratar invokes exactly one handler, with the argument values the factory stored, including the URL-before-text order for redirects and NonBlocking for messages. A LoginSistema serialized with Newtonsoft has no Is* keys. An out-of-range Processo makes Tratar throw InvalidOperationException. The void overload calls the same handler as the generic one.

Nothing existing changes. The factories, property names, default values, attributes and the private constructor all stay as they are. Every current caller compiles and behaves the same, and the new members are purely additive conveniences that read state the class already holds.

@@ -4,6 +4,9 @@
  * factories as the only way to build one, and each factory sets only the fields its kind uses. The
  * others stay at their initial values: empty strings for Conteudo and Mensagem, the enum's zero
  * for Etapa.
+ * On the reading side the IsMensagem, IsRedirecionamento, IsEtapa and IsConcluido flags tell the
+ * kind apart, and Tratar hands each kind only the fields its factory fills, so readers never have
+ * to know which field holds what.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +19,36 @@
         public LoginProcesso Processo { get; set; }
 
         /// <summary>
+        /// Read-only views of Processo for callers that only need to test the kind. They are left
+        /// out of JSON and XML output, so the serialized shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsMensagem => Processo == LoginProcesso.Mensagem;
+
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsRedirecionamento => Processo == LoginProcesso.Redirecionamento;
+
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEtapa => Processo == LoginProcesso.Etapa;
+
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsConcluido => Processo == LoginProcesso.Concluido;
+
+        /// <summary>
         /// The DefaultValue attributes only mark defaults for serializers and tools; the actual
-        /// starting values come from the property initializers and the enum's zero.
+        /// starting values come from the property initializers and the enum's zero. Etapa only
+        /// means something when IsEtapa is true; for the other kinds it holds the enum's zero.
         /// </summary>
         [DefaultValue(0)]
         public LoginEtapa Etapa { get; set; }
+
+        /// <summary>
+        /// Filled only when IsConcluido is true; null for every other kind.
+        /// </summary>
         [DefaultValue(null)]
         public LoginSucedido Liberacao { get; set; }
 
@@ -32,12 +60,56 @@
 
         /// <summary>
         /// NonBlocking is left out of XML output, so an outcome read back from XML always has it
-        /// false.
+        /// false. It only applies to messages and reaches the message handler of Tratar together
+        /// with the text.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool NonBlocking { get; set; } = false;
 
         private LoginSistema() { }
+
+        /// <summary>
+        /// Hands the outcome to the handler for its kind, passing only the fields that kind fills:
+        /// the text and NonBlocking for a message, the URL and text for a redirect, the step with
+        /// its content and text for a move, and Liberacao for completion. A Processo outside the
+        /// four kinds raises InvalidOperationException.
+        /// </summary>
+        public T Tratar<T>(
+            Func<string, bool, T> mensagem,
+            Func<string, string, T> redirecionamento,
+            Func<LoginEtapa, string, string, T> etapa,
+            Func<LoginSucedido, T> concluido)
+        {
+            switch (Processo)
+            {
+                case LoginProcesso.Mensagem:
+                    return mensagem(Mensagem, NonBlocking);
+                case LoginProcesso.Redirecionamento:
+                    return redirecionamento(Conteudo, Mensagem);
+                case LoginProcesso.Etapa:
+                    return etapa(Etapa, Conteudo, Mensagem);
+                case LoginProcesso.Concluido:
+                    return concluido(Liberacao);
+                default:
+                    throw new InvalidOperationException("Processo de login desconhecido: " + Processo);
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch as Tratar&lt;T&gt; for handlers that return nothing.
+        /// </summary>
+        public void Tratar(
+            Action<string, bool> mensagem,
+            Action<string, string> redirecionamento,
+            Action<LoginEtapa, string, string> etapa,
+            Action<LoginSucedido> concluido)
+        {
+            Tratar<bool>(
+                (texto, naoBloqueante) => { mensagem(texto, naoBloqueante); return true; },
+                (url, texto) => { redirecionamento(url, texto); return true; },
+                (destino, conteudo, texto) => { etapa(destino, conteudo, texto); return true; },
+                liberacao => { concluido(liberacao); return true; });
+        }
 
         /// <summary>
         /// Builds a message outcome that carries only the text and the NonBlocking flag; Conteudo
@@ -55,7 +127,7 @@
 
         /// <summary>
         /// The URL goes into Conteudo, and Mensagem carries the optional text shown with the
-        /// redirect.
+        /// redirect. Tratar passes them to the redirect handler in that order, URL first.
         /// </summary>
         public static LoginSistema Redirect(string stUrl, string mensagem = "")
         {
@@ -69,7 +141,7 @@
 
         /// <summary>
         /// Sets the target Etapa with optional content and message for that step; Liberacao stays
-        /// null.
+        /// null. Tratar passes Etapa, Conteudo and Mensagem to the step handler in that order.
         /// </summary>
         public static LoginSistema IrPara(LoginEtapa etapa, string conteudo = "", string mensagem = "")
         {
